The combat capture tests check counts in the JSON reports by looking for a piece of text, so a report with ten or more production portal entries can pass where exactly one is required. The capture is meant to stop at its first portal, so overshooting it should fail the test. Report counts should be compared by their full value, and a mismatch should state the values found.

The NG+ capture test reads `ngplus_combat_report.json` into a string and asserts that it contains `"production_portal_entries":1`. That is a prefix match on the number. The text ends at the digit 1, and nothing says the number ends there too. Because the test is meant to prove that the collector enters one portal and stops, a run that keeps going is the very fault it should catch, and the present check can let it through.

Two inputs show the difference. With `"production_portal_entries":1,` in the report, the present assertion passes, and the new one takes the token `1`, compares it with `1` and passes as well. With `"production_portal_entries":12,` the present assertion still passes, since the text it looks for is the start of that entry. The new one takes `12`, finds no match and fails, saying that it expected 1 and found 12. The `"failures":0` checks are less exposed, because a JSON whole number does not start with an extra zero. They still gain something: a report with `"failures":3` now fails with the 3 in the message instead of only a missing piece of text.

I could append a comma to the expected text, but that ties the test to the order of keys: the last key in an object is followed by a closing brace. Deserialising the report is the other route, but it means knowing where each key sits, and these assertions deliberately do not say. So I split the text on the quoted key with its colon and cut what follows at the first comma, closing bracket or line end. That needs only string and LINQ calls, and one helper, `AssertReportCount`, serves both capture reports.

A key may occur more than once, for instance at the top and again in a nested section. Today one matching occurrence is enough, and I keep that rule, since demanding that every occurrence agree would be a new claim about the report format. A key that is absent gives an empty list, so the check fails and says that nothing was found. I do not trim spaces after the colon, so the accepted formatting is no wider than before. One form does become stricter: a count written as `1.0` matches today and would not afterwards. These are counts, so they are probably written as plain integers, but that is worth confirming against a real report.

Both tests keep their exit code and log assertions, and the event log and frame checks in the NG+ test stay as they are. What has to be pinned down is that the portal count is exactly 1 and the failure count exactly 0 in the NG+ report, and that the failure count is exactly 0 in `normal_endgame_report.json`. Running the two capture tests covers this, as each now goes through the shared check.

@@ -14,6 +14,24 @@
     public class RoutesEndgameTests
     {
         const string Blank = "rendered scene/UI rather than a blank frame";
+
+        /// <summary>
+        /// Checks a count in a JSON report by its full value, so that 12 does not pass for 1. A key may
+        /// occur more than once in a report; at least one occurrence must hold the expected count.
+        /// </summary>
+        static void AssertReportCount(PlayerRun run, string file, string key, int expected)
+        {
+            string report = File.ReadAllText(Path.Combine(run.OutDir, file));
+            // Each piece after the first starts with a value of the key; the value ends at the next
+            // separator, closing bracket or line end.
+            var found = report.Split(new[] { "\"" + key + "\":" }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(rest => rest.Split(',', '}', ']', '\r', '\n')[0])
+                .ToArray();
+            Assert.True(found.Contains(expected.ToString()),
+                file + " " + key + ": expected " + expected + ", found " +
+                (found.Length == 0 ? "nothing" : string.Join(" ", found)));
+        }
 
         static string Fixture(PlayerRun run, string prefix, string file)
         {
@@ -77,7 +95,7 @@
                 Path.Combine(data, "captures") + " --normal-endgame-build-reference " + Path.Combine(farm.OutDir, "ngplus_combat_report.json"), dataPath: data);
             Assert.True(run.ExitCode == 0, run.Failures);
             Assert.Contains("NORMAL_ENDGAME_COMPLETE_ACTIVITY reason=real_activity_results_banked_and_returned", run.TestLog);
-            Assert.Contains("\"failures\":0", File.ReadAllText(Path.Combine(run.OutDir, "normal_endgame_report.json")));
+            AssertReportCount(run, "normal_endgame_report.json", "failures", 0);
         }
 
         [Fact]
@@ -116,9 +134,9 @@
             Assert.True(run.ExitCode == 0, run.Failures);
             Assert.Contains("NGPLUS_COMBAT_LIVE mode=original hero=seltavik seed=7341001 seconds=180", run.TestLog);
             Assert.Contains("NGPLUS_COMBAT_COMPLETE_REQUESTED_CHAPTERS reason=actual_portals_and_committed_production_ledger", run.TestLog);
-            string report = File.ReadAllText(Path.Combine(run.OutDir, "ngplus_combat_report.json"));
-            Assert.Contains("\"production_portal_entries\":1", report);
-            Assert.Contains("\"failures\":0", report);
+            // Exactly one portal: a collector that plays on past the first has not stopped where it should.
+            AssertReportCount(run, "ngplus_combat_report.json", "production_portal_entries", 1);
+            AssertReportCount(run, "ngplus_combat_report.json", "failures", 0);
             Assert.Contains("production_portal_entry", File.ReadAllText(Path.Combine(run.OutDir, "combat_events.jsonl")));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(run.OutDir, "original_frames"), "frame_*.png"));
         }
